When anything other than an HTTP error status goes wrong while the updater applies changes, it crashes. A download that times out, a connection that drops while the file body is read, or a local file that cannot be deleted or overwritten (for example while the game is still running) all end in an unhandled exception. Even a handled download failure lets the load handler carry on as if the update had worked. Every such failure should produce a clear message naming the file and close the window, without a completion message or an offer to launch the game.

`ApplyChanges` runs the whole change list inside `Task.Run`. For each entry it either deletes the local file, when `Url` is empty, or posts to the URL, checks the status, reads the body and writes it under the same relative path. The only failure it handles is `HttpRequestException` around the download. In that case it shows a message box through `Dispatcher.Invoke`, closes the window and leaves the lambda with a bare `return`. Everything else is unguarded.

Three concrete holes follow from that. First, `HttpClient` reports its timeout as a `TaskCanceledException`, not an `HttpRequestException`. A slow server therefore throws straight out of `PostAsync(...).GetAwaiter().GetResult()`, past the catch and out of the pool thread. Second, the body is read with `ReadAsByteArrayAsync().Result`. `.Result` wraps any failure in an `AggregateException`, so even an `HttpRequestException` raised while reading the body cannot match the existing catch. Third, `File.Delete`, `Directory.CreateDirectory` and `File.WriteAllBytes` can throw `IOException` or `UnauthorizedAccessException` when a file is locked, read-only or not writable. Nothing catches those either.

An exception that leaves the `Task.Run` lambda is rethrown at the `await` in `OnLoaded`. Because `OnLoaded` is `async void`, it then surfaces on the dispatcher as an unhandled exception and takes the process down with a generic crash. The files may be half updated at that point, and the user gets no indication of which file was the problem.

There is also a quieter fault in the path that is handled. After the HTTP catch closes the window, the lambda returns normally, so `await this.ApplyChanges(change)` completes as if all went well. `OnLoaded` then builds "更新が完了しました。" (or the "not needed" variant), writes it to the label and enables `ExitButton` on a window that has just been closed. `OnLoaded` has no way to know that the update stopped halfway.

So the fix has two halves. `ApplyChanges` must catch every expected failure and turn it into the same kind of report: a message naming the file, then closing the window. It must also tell its caller whether it finished. I will make it a `Task<bool>`: the lambda returns false from every failure exit and true once the loop completes. `OnLoaded` awaits it and returns immediately on false, so the completion text and the enabled button are only reached after a full run. Nothing else calls `ApplyChanges` as far as I can tell, so changing its return type should be safe.

For the network side I keep the single try block. I replace `.Result` with `.GetAwaiter().GetResult()`, which the file already uses for `PostAsync`; it rethrows the original exception instead of an aggregate. Then I add a catch for `TaskCanceledException` next to the existing `HttpRequestException` one. Both catches only record the detail line of the message. For the HTTP case that line is exactly "HTTPステータスコード:" plus the status, so the resulting message is character for character what users see today. A timeout has no meaningful status, since `status` would still be `OK`, so it reads "タイムアウトしました。" instead of a misleading 200. The title stays "ネットワークエラー" and the "エラー対象:" line still names `c.Path`.

For the local side I wrap the delete, and the directory creation plus write, in a small helper that runs the action. It catches only `IOException` and `UnauthorizedAccessException`, using an exception filter, and reports "ファイルの書き込みに失敗しました。" with the path and an instruction to close the game and retry. `IOException` already covers `DirectoryNotFoundException` and `PathTooLongException`. I deliberately do not catch `Exception` wholesale. An `ArgumentException` from a malformed path would be a programming or data error, not a transient condition the user can fix by closing the game.

I considered copying the existing message-box block into each new catch, as the code already does twice, but that would leave three or four nearly identical `Dispatcher.Invoke` blocks in one method. Instead I add one private reporting method. It shows the box and closes the window, then returns false so the caller knows to stop.

I also carry over the existing check-mode branch. Today the HTTP catch sets `hasErrored` and continues instead of showing anything when `isCheckMode` is set. The reporting method does exactly that in check mode and returns true so the loop goes on, which keeps that branch's meaning intact for both network and file failures. `OnLoaded` currently never calls `ApplyChanges` in check mode, so this changes nothing observable there, but the method stays self-consistent if that ever changes.

I leave `GetHashFromInet` alone. It has its own message and calls `Exit(-1)`, and routing it through the check-mode-aware reporter would suppress the message box it shows today in check mode. That would be a behaviour change the task does not ask for.

Edge cases. `File.Delete` on a missing file does not throw, so a file that vanished between scanning and applying is still silently fine. When a download fails in check mode, `buf` stays null, and the existing `buf != null` guard still skips the write, so that comment remains true. The root-level case, where `Path.GetDirectoryName` returns an empty string, still skips `CreateDirectory`; the check just moves inside the wrapped action. The early `return false` leaves the `using` block, so the `HttpClient` is still disposed. The final `return true` sits after the `using`, so every path of the lambda yields a value.

Two examples. Say the list holds one download and the server answers 404. Today `status` becomes `NotFound`, `EnsureSuccessStatusCode` throws, and the box shows "HTTPステータスコード:404" with the path. The window closes, yet `OnLoaded` still goes on to set the completion label and enable the button. Afterwards the same box appears with the same text, `ApplyChanges` yields false, and `OnLoaded` returns without touching the label. Now say the list holds the deletion of `score/a.dat` while another process holds it open. Today `File.Delete` throws an `IOException` out of the pool thread and the updater crashes. Afterwards the user sees the file-error box naming `score/a.dat`, the window closes, and no later change is attempted.

A test should pin down four things. The 404 message text must be unchanged. A timeout must produce the timeout detail instead of a status code. A locked file must be reported rather than crashing. And after any failure, `ExitButton` must stay disabled and the completion text must never be written. In check mode, a failure should only set `hasErrored` and let the loop reach the end.

@@ -62,7 +62,12 @@
 			var cnt = this.hasErrored ? -1 : change.Count;
 			if (!this.Command.CheckMode)
 			{
-				await this.ApplyChanges(change);
+				// When a change fails, ApplyChanges has already shown the error and closed the
+				// window, so neither the completion message nor the launch button is offered.
+				if (!await this.ApplyChanges(change))
+				{
+					return;
+				}
 
 				var text = (change.Count == 0 ? "更新は必要ありませんでした。" : "更新が完了しました。") + "\n終了ボタンを押すとゲームを起動します。";
 				this.Update(text, 1, false);
@@ -74,11 +79,15 @@
 			}
 		}
 
-		private async Task ApplyChanges(List<Data> change)
+		/// <summary>
+		/// Applies the changes in order. Returns false when one of them fails outside check mode;
+		/// the error has then been shown, the window closed and the remaining changes skipped.
+		/// </summary>
+		private async Task<bool> ApplyChanges(List<Data> change)
 		{
 			// Runs on a pool thread, so the HTTP calls block synchronously and each UI touch goes
 			// through Update or Dispatcher.Invoke.
-			await Task.Run(() =>
+			return await Task.Run(() =>
 			{
 				using (var http = new HttpClient())
 				{
@@ -92,11 +101,18 @@
 						// An empty Url marks a local file that GetChanges chose for deletion.
 						if (c.Url == "")
 						{
-							File.Delete(c.Path);
+							// A locked or read-only file stops the update with a message instead of
+							// crashing the updater.
+							if (!this.TryWriteLocalFile(c.Path, () => File.Delete(c.Path)))
+							{
+								return false;
+							}
 						}
 						else
 						{
 							byte[] buf = null;
+							// Set by either catch below to the detail line of the error message.
+							string failure = null;
 							try
 							{
 								var res = http.PostAsync(c.Url, null).GetAwaiter().GetResult();
@@ -105,31 +121,29 @@
 								// status already holding the code shown in the message.
 								res.EnsureSuccessStatusCode();
 
-								buf = res.Content.ReadAsByteArrayAsync().Result;
+								// GetAwaiter().GetResult() rethrows the original exception rather than
+								// an AggregateException, so a failure while reading the body also
+								// reaches the catch below.
+								buf = res.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
 							}
 							catch (HttpRequestException)
 							{
-								if (!this.isCheckMode)
-								{
-									this.Dispatcher.Invoke(
-										() =>
-										{
-											MessageBox.Show(
-												string.Format("ファイルの取得に失敗しました。\n時間をおいて再度お試しください。\nHTTPステータスコード:{0}\nエラー対象:{1}", (int)status, c.Path),
-												"ネットワークエラー",
-												MessageBoxButton.OK,
-												MessageBoxImage.Error);
-
-											this.Close();
-										});
-									// Leaves the task lambda, so the remaining changes are not
-									// processed.
-									return;
-								}
-								else
-								{
-									this.hasErrored = true;
-								}
+								failure = string.Format("HTTPステータスコード:{0}", (int)status);
+							}
+							catch (TaskCanceledException)
+							{
+								// HttpClient reports its timeout as a cancellation, which carries
+								// no status code.
+								failure = "タイムアウトしました。";
+							}
+
+							// Outside check mode ReportFailure closes the window and the task
+							// lambda is left, so the remaining changes are not processed.
+							if (failure != null && !this.ReportFailure(
+								string.Format("ファイルの取得に失敗しました。\n時間をおいて再度お試しください。\n{0}\nエラー対象:{1}", failure, c.Path),
+								"ネットワークエラー"))
+							{
+								return false;
 							}
 
 							// buf stays null when the download failed, so nothing is written for
@@ -137,19 +151,30 @@
 							if (buf != null)
 							{
 								var dir = Path.GetDirectoryName(c.Path);
-								// A file in the root has an empty directory name, so no directory
-								// is created for it.
-								if (!string.IsNullOrEmpty(dir))
+								if (!this.TryWriteLocalFile(
+									c.Path,
+									() =>
+									{
+										// A file in the root has an empty directory name, so no
+										// directory is created for it.
+										if (!string.IsNullOrEmpty(dir))
+										{
+											Directory.CreateDirectory(dir);
+										}
+
+										File.WriteAllBytes(c.Path, buf);
+									}))
 								{
-									Directory.CreateDirectory(dir);
+									return false;
 								}
-
-								File.WriteAllBytes(c.Path, buf);
 							}
 						}
 
 					}
 				}
+
+				// Every change was applied, or in check mode visited.
+				return true;
 			});
 		}
 
@@ -372,6 +397,53 @@
 					this.Prog.Value = value;
 					this.Prog.IsIndeterminate = marquee;
 				});
+		}
+
+		/// <summary>
+		/// Shows the error and closes the window, returning false so the caller stops applying
+		/// changes. In check mode nothing is shown; the failure is recorded in hasErrored and true
+		/// is returned so the remaining changes are still visited.
+		/// </summary>
+		private bool ReportFailure(string message, string title)
+		{
+			if (this.isCheckMode)
+			{
+				this.hasErrored = true;
+				return true;
+			}
+
+			this.Dispatcher.Invoke(
+				() =>
+				{
+					MessageBox.Show(
+						message,
+						title,
+						MessageBoxButton.OK,
+						MessageBoxImage.Error);
+
+					this.Close();
+				});
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a delete or write on a local file. A locked or read-only file or a missing
+		/// permission is reported through ReportFailure instead of escaping the pool thread as an
+		/// unhandled exception.
+		/// </summary>
+		private bool TryWriteLocalFile(string path, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return this.ReportFailure(
+					string.Format("ファイルの書き込みに失敗しました。\nゲームを終了してから再度お試しください。\nエラー対象:{0}", path),
+					"ファイルエラー");
+			}
 		}
 
 		private void YoutubeDL_Update()
